The batting order panel walks through its players in one direction only. Each call shows the next large card, and someone who misses a player can return to him only by starting the whole list again. We want to step back one player, go straight to any chosen row, and ask which row is on show. After either move, the forward walk should carry on from the row then shown, even if it had already finished. Stepping back from the first row, or choosing a row that does not exist, should change nothing. The existing forward walk must behave exactly as it does now.

The batting order panel has a single cursor, m_LineUp, and SetFocusLineUp is the method that walks it. Each call looks up the player for the cursor's row, passes him to SetCurLineUpCard, adds one to the cursor and returns the new value. Nothing in that method ever lowers the cursor, so the only direction is down the list. A viewer who wants another look at the previous batter has no supported way to get it short of filling the panel again, which puts the cursor back to 0.

A caller could work around this, because m_LineUp is public. With the cursor at 4, row 3 is on show; writing 2 into the field and calling SetFocusLineUp shows row 2 and returns 3. That works, but it makes every caller know that the cursor sits one past the visible row, and it goes wrong at the end of the list.

The end is where the cursor and the visible row drift apart. Taking eBPDP_BEST_MAX as 10, as the comment on SetFocusLineUp does, the pitcher is row 9 and showing him moves the cursor to 10. The next call finds no player, leaves the card alone and moves the cursor to 11. So the pitcher can be on show with the cursor at either 10 or 11, and subtracting two gives row 8 in one case and row 9 in the other. A step back built on the cursor alone would sometimes show the pitcher again and look like a dead button.

For that reason I want the class to remember the row that is really on show, separately from the cursor. The natural place to record it is SetCurLineUpCard, since that is the method which switches on the marker for row idx. It is public, so something else may call it directly, and recording the row there keeps the memory right in that case too. The cursor stays untouched in it, as it is today.

I did consider deriving the visible row by clamping the cursor to 10 and taking one away. It gives the right answer for a plain forward walk, but it fails as soon as SetCurLineUpCard is called on its own or someone assigns the public cursor. One integer is a small price for not having to reason about that.

The remembered row, m_FocusRow, starts at -1, meaning that no card has been shown yet. GetFocusLineUpRow hands it out, so a caller can decide whether a back control should be enabled without decoding the cursor. A value of 0 means the first batter is up, and 9 means the pitcher, whether or not the forward walk has run past him.

Both new moves rest on one operation: show a given row and put the cursor just after it. SetFocusLineUpRow does that and returns the cursor, which is the same kind of value SetFocusLineUp returns. SetPrevFocusLineUp is then only a jump to the visible row minus one. Keeping the cursor rule in one place means a later forward call always continues from whatever was shown last.

To jump, I need the row-to-player lookup that SetFocusLineUp carries inline: a comparison for the pitcher's row, then a loop that compares the cursor with each batter index until one matches. Copying it would leave two versions of the same rule. I move it into GetAttackLineUpPlayer and replace the loop with a range check, because the loop only ever asks whether the number lies between eBL_NUM_1 and the row before the pitcher. The set of accepted rows is identical: the last row gives the pitcher, that range gives the batter of the same number, and everything else gives null.

The forward walk must not change, since HDLMainUI returns the value of SetFocusLineUp directly and whatever sits above it probably compares that number to know when the list is finished. The early return at eBPDP_BEST_MAX + 1 stays, and so do the null check and the unconditional increment. From a cursor of 0, the successive calls still return 1 through 11 and then 11 again, and the call that moves 10 to 11 still changes no card.

Here is the end case with its values. The pitcher is on show and the cursor is 11. Under the present lines every further call returns 11 and the pitcher's card stays. With the new method, a step back sees that row 9 is on show, displays row 8 and returns 9. A forward call then shows the pitcher again and returns 10, and one more returns 11, so end detection works a second time without special handling.

The middle of the list is simpler. With row 3 visible and the cursor at 4, stepping back shows row 2 and returns 3, while jumping to row 6 shows the seventh batter and returns 7. The lookup accepts these rows on the assumption that eBL_NUM_1 is 0, which is probably so, since its integer value serves as the first row number.

At the edges I prefer doing nothing to wrapping round. Stepping back from row 0 asks for row -1, which the lookup rejects, so the card, the marker and the cursor all stay and the current cursor is returned. The same path covers a step back before any card has been shown, where the request is for -2, and a jump to row 10 or above. Wrapping from the first batter to the pitcher would disturb the meaning of the returned number, because a backward call could then yield 10.

Some comments have to move with the behaviour. The one on SetFocusLineUp says that after 11 every call returns 11 unchanged, and the one inside it says the cursor stays there; both now need to allow for a move back. Its mention of a loop goes as well. The field comment on m_LineUp and the summary at the top of the file should name the new ways the cursor can move. Wiring a back button or row taps to these methods belongs to whoever handles input, and I leave that for separate work.

A test should first pin the forward sequence, 1 through 11 and then a steady 11, together with the row shown at each step. It should then step back from cursor 10 and from cursor 11 and expect row 8 and a return of 9 both times, since that is the case a cursor-only version gets wrong. Jumps to 0 and 9, refused jumps to -1 and 10, and a step back from the first row complete the set, each checking that GetFocusLineUpRow agrees with the single visible marker.

@@ -6,6 +6,8 @@
  * all-star league chosen by the inning half. SetAttackLineUp also marks the batting team's lineup
  * as shown in the current mode's simulation manager and resets m_LineUp, a cursor that
  * SetFocusLineUp advances one row per call to show each player's large card in turn.
+ * SetPrevFocusLineUp steps back one row and SetFocusLineUpRow jumps to a chosen one; both leave
+ * the cursor just after the row they show, so SetFocusLineUp carries on from there.
  */
 using UnityEngine;
 
@@ -40,9 +42,16 @@
 
     /// <summary>
     /// Cursor for SetFocusLineUp, holding the row the next call will focus; SetAttackLineUp resets
-    /// it to 0.
+    /// it to 0, and SetFocusLineUpRow and SetPrevFocusLineUp set it to the row after the one they
+    /// show.
     /// </summary>
     public int m_LineUp;
+
+    /// <summary>
+    /// Row whose large card is on show, or -1 before the first one. It is kept apart from m_LineUp
+    /// because the cursor moves once more after the pitcher without changing the card.
+    /// </summary>
+    int m_FocusRow = -1;
 
     //======================================================================
     public void Initialize()
@@ -363,7 +372,8 @@
     }
     /// <summary>
     /// Shows the large card for a player and moves the point marker to row idx. All markers are
-    /// cleared first so only one stays visible, and idx must be below eBPDP_BEST_MAX.
+    /// cleared first so only one stays visible, and idx must be below eBPDP_BEST_MAX. Row idx is
+    /// remembered as the row on show; the cursor m_LineUp is not moved.
     /// </summary>
     public void SetCurLineUpCard(int idx, PlayerCard card)
     {
@@ -375,51 +385,95 @@
         }
 
         AttackLineUpList[idx].transform.Find("point").gameObject.SetActive(true);
+        m_FocusRow = idx;
     }
 
 
     /// <summary>
     /// Focuses the player at m_LineUp, then increments the cursor and returns its new value. With
-    /// eBPDP_BEST_MAX as 10, cursor values from eBL_NUM_1 through 8 pick batters in the loop and 9
-    /// picks the pitcher. At 10 nothing matches, so no card changes and the cursor becomes 11,
-    /// after which every call returns 11 unchanged.
+    /// eBPDP_BEST_MAX as 10, cursor values from eBL_NUM_1 through 8 pick batters and 9 picks the
+    /// pitcher. At 10 nothing matches, so no card changes and the cursor becomes 11, after which
+    /// every call returns 11 unchanged until the cursor is reset or moved back.
     /// </summary>
     public int SetFocusLineUp()
     {
-        // Once the cursor reaches eBPDP_BEST_MAX + 1 it stays there, so callers can compare the
-        // return value with it to detect the end.
+        // Once the cursor reaches eBPDP_BEST_MAX + 1 this method leaves it there, so callers can
+        // compare the return value with it to detect the end.
         if (m_LineUp == ((int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX + 1))
         {
             return m_LineUp;
         }
 
-        AIPlayer Player = null;
+        AIPlayer Player = GetAttackLineUpPlayer(m_LineUp);
+
+        // Player stays null when the cursor is past the pitcher row, so that call only advances
+        // the cursor.
+        if (Player != null)
+        {
+            SetCurLineUpCard(m_LineUp, Player.m_AIPlayerData.GetPlayerCardInfo());
+        }
+
+        m_LineUp++;
+        return m_LineUp;
+    }
+
+    /// <summary>
+    /// Focuses the row above the one on show and returns the cursor. On the first row, or before
+    /// any card has been shown, nothing changes.
+    /// </summary>
+    public int SetPrevFocusLineUp()
+    {
+        // Counted from the row on show, not from m_LineUp, which can be one or two rows past it
+        // once the pitcher has been reached.
+        return SetFocusLineUpRow(m_FocusRow - 1);
+    }
+
+    /// <summary>
+    /// Focuses the given 0-based row, sets the cursor to the row after it and returns the cursor,
+    /// so the next SetFocusLineUp call continues from there.
+    /// </summary>
+    public int SetFocusLineUpRow(int row)
+    {
+        AIPlayer Player = GetAttackLineUpPlayer(row);
+        // A row outside the panel leaves the card, the marker and the cursor as they are.
+        if (Player == null)
+        {
+            return m_LineUp;
+        }
+
+        SetCurLineUpCard(row, Player.m_AIPlayerData.GetPlayerCardInfo());
+        m_LineUp = row + 1;
+        return m_LineUp;
+    }
+
+    /// <summary>
+    /// Returns the 0-based row whose large card is on show, or -1 when none has been shown yet.
+    /// </summary>
+    public int GetFocusLineUpRow()
+    {
+        return m_FocusRow;
+    }
+
+    /// <summary>
+    /// Returns the attacking team's player for a row of the batting order panel, or null when the
+    /// panel has no such row.
+    /// </summary>
+    AIPlayer GetAttackLineUpPlayer(int row)
+    {
         HDLSceneManager Manager = (HDLSceneManager)GlobalData.GetGameManager();
         // The last row index, eBPDP_BEST_MAX - 1, is the pitcher, matching the row SetAttackLineUp
         // fills at index 9.
-        if (m_LineUp == ((int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX - 1))
-        {
-            Player = Manager.GetAIPlayerManager().m_AttackTeam.GetPitcher();
-        }
-
-        for (int j = (int)BATTER_LINEUP.eBL_NUM_1; j < ((int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX - 1); j++)
-        {
-            if (m_LineUp == j)
-            {
-                Player = Manager.GetAIPlayerManager().m_AttackTeam.GetBatter((BATTER_LINEUP)j);
-                break;
-            }
-        }
-
-        // Player stays null when the cursor is past the pitcher row, so that call only advances
-        // the cursor.
-        if (Player != null)
-        {
-            SetCurLineUpCard(m_LineUp, Player.m_AIPlayerData.GetPlayerCardInfo());
-        }
-
-        m_LineUp++;
-        return m_LineUp;
+        if (row == ((int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX - 1))
+        {
+            return Manager.GetAIPlayerManager().m_AttackTeam.GetPitcher();
+        }
+
+        if (row >= (int)BATTER_LINEUP.eBL_NUM_1 && row < ((int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX - 1))
+        {
+            return Manager.GetAIPlayerManager().m_AttackTeam.GetBatter((BATTER_LINEUP)row);
+        }
+
+        return null;
     }
 
 
